When something goes wrong in these installer helper tests, the failures say almost nothing. If the stand-in machine script fails, every test shows only that 0 was expected and some other exit code came back, with none of the script's error output. A helper that hangs gives a bare "expected True" after 60 seconds and keeps running. A missing helper build shows up as an odd exit code. A stand-in tool that never ran shows up as a file-not-found exception. Each of these failures should name what went wrong, and a hung helper should not outlive its test.

The fixture runs the machine script through bash and redirects only standard output, which it scans for export lines. It checks the exit code with Assert.Equal(0, p.ExitCode). When the script fails, the error text goes to the inherited stderr, where the test runner probably does not show it. Every test in the class then fails with "Expected: 0, Actual: 1" and nothing else. If the path climbing four folders up resolves wrongly, bash exits with 127, which looks like any other script failure.

I want the fixture to check first that the script exists, and to report the resolved full path if it does not. It should also capture stderr and put it in the failure message together with the exit code. Reading stderr with a second ReadToEnd after stdout could stall: the script could block on a full stderr pipe while the test is still waiting for stdout to end. The existing comment is about a related risk, a full stdout pipe stalling the script before WaitForExit. So I read stderr with ErrorDataReceived and BeginErrorReadLine, which collect it on a separate thread while the foreach drains stdout. WaitForExit() with no timeout also waits for the asynchronous reader to finish, so the collected text is complete when it goes into the message. That API is in System.Diagnostics, which the file already imports. The exit check becomes Assert.True(p.ExitCode == 0, message). This is just as strict as before and now explains the failure.

Run starts mono on the built exe and asserts p.WaitForExit(60000). A timeout produces only "Expected: True, Actual: False". The process is also still alive after the using block, since disposing a Process does not kill it. A hung helper can then hold the stand-in machine's files while the next test's constructor rewrites them. I keep the result in a local, kill the process when it has not exited, and then assert with a message that names the command line. I considered an Assert.Fail-style call, but older xunit versions lack it, and Assert.True with a message works in all of them. Before starting mono I also assert that the exe exists. Otherwise mono reports a missing assembly with its own exit code, and the caller's Assert.Equal(0, …) shows only a puzzling number. With no arguments, the command text would end in a trailing space, so I trim it.

Two tests read a stand-in log with File.ReadAllLines. In the service test with the sys file present, a helper that never starts installutil.exe makes ReadAllLines throw FileNotFoundException. The stack trace then points at the file read rather than at the missing launch. The launch test polls for up to 100 × 100 ms and then calls ReadAllLines, so a helper that never starts iprocsvr.exe also ends in FileNotFoundException. In both places I put an explicit File.Exists assertion, with a message, in front of the read. The line comparison that follows stays exactly as it is. In the service test without the sys file, the Assert.False on the log gets a message saying that installutil.exe ran even though the sys file was absent.

Here is an example. With a helper that ignores /launchiprocsvr, today's failure is a FileNotFoundException for …/iolibs/Bin/standin.log. With the new assertion, the failure reads "iprocsvr.exe was not started within 10 s: no …/iolibs/Bin/standin.log". With a machine script that exits 1 and prints "mkdir: cannot create directory", today's message is "Expected: 0, Actual: 1". The new one is "stubs/machine.sh exited with code 1:" followed by that line.

Every check still tests the same condition, so no test becomes looser. The sys-file, log and exit-code expectations are untouched. The only behaviour a test run would notice besides the messages is the kill of a hung helper, and that happens only on a path that already fails.

I update the comments about the script's exit and the 60 s limit so they describe the new behaviour. The comment about reading all output before WaitForExit still holds for stdout, and a new comment covers stderr. The lambda appends to a local string. This is safe to read after WaitForExit(), because the asynchronous reader has completed by then.

@@ -24,17 +24,25 @@
 			// Climbs four folders up from the test binaries to reach the repository's stubs
 			// folder.
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/machine.sh");
-			ProcessStartInfo startInfo = new ProcessStartInfo("bash", "\"" + script + "\" " + Dir) { UseShellExecute = false, RedirectStandardOutput = true };
+			// A missing script would otherwise show only as bash's exit code.
+			Assert.True(File.Exists(script), "The stand-in machine script was not found at " + Path.GetFullPath(script));
+			ProcessStartInfo startInfo = new ProcessStartInfo("bash", "\"" + script + "\" " + Dir) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			string error = "";
 			using (Process p = Process.Start(startInfo))
 			{
+				// The error stream is collected on its own thread, so neither pipe can fill up and
+				// stall the script while the other one is read.
+				p.ErrorDataReceived += (sender, e) => { if (e.Data != null) error += e.Data + "\n"; };
+				p.BeginErrorReadLine();
 				// All output is read before WaitForExit, so a full pipe cannot stall the script.
 				// Because a dot does not match a newline, each match stays on one line and takes
 				// the value up to that line's last quote.
 				foreach (Match m in Regex.Matches(p.StandardOutput.ReadToEnd(), "export (\\w+)='(.*)'"))
 					Environment.SetEnvironmentVariable(m.Groups[1].Value, m.Groups[2].Value);
 				p.WaitForExit();
-				// A nonzero exit throws from the constructor, which fails every test of the class.
-				Assert.Equal(0, p.ExitCode);
+				// A nonzero exit throws from the constructor, which fails every test of the class,
+				// with the script's error output in the message.
+				Assert.True(p.ExitCode == 0, "stubs/machine.sh exited with code " + p.ExitCode + ":\n" + error);
 			}
 		}
 
@@ -91,10 +99,16 @@
 		int Run(params string[] args)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallerHelperFunctions.exe");
+			// Without the built helper, mono's own exit code would be the only sign.
+			Assert.True(File.Exists(exe), "The helper was not built next to the tests: " + exe);
+			string command = ("InstallerHelperFunctions.exe " + string.Join(" ", args)).TrimEnd();
 			using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { UseShellExecute = false }))
 			{
-				// Fails the test if the helper has not exited within 60 s.
-				Assert.True(p.WaitForExit(60000));
+				// Fails the test if the helper has not exited within 60 s, killing it first so that
+				// a hung helper does not outlive the test.
+				bool exited = p.WaitForExit(60000);
+				if (!exited) p.Kill();
+				Assert.True(exited, command + " did not exit within 60 s");
 				return p.ExitCode;
 			}
 		}
@@ -133,8 +147,12 @@
 			if (!withSys) File.Delete(sys);
 			Assert.Equal(0, Run("/" + name));
 			// For uninstall the logged line is "installutil.exe /u " followed by the sys path.
-			if (withSys) Assert.Equal(new[] { "installutil.exe " + prefix + sys }, File.ReadAllLines(installUtilLog));
-			else Assert.False(File.Exists(installUtilLog));
+			if (withSys)
+			{
+				Assert.True(File.Exists(installUtilLog), "installutil.exe was not started for /" + name + ": no " + installUtilLog);
+				Assert.Equal(new[] { "installutil.exe " + prefix + sys }, File.ReadAllLines(installUtilLog));
+			}
+			else Assert.False(File.Exists(installUtilLog), "installutil.exe was started for /" + name + " without " + sys);
 			Assert.Contains(name + " executed", Events());
 		}
 
@@ -146,6 +164,7 @@
 			// s.
 			for (int i = 0; i < 100 && !File.Exists(iprocsvrLog); i++)
 				Thread.Sleep(100);
+			Assert.True(File.Exists(iprocsvrLog), "iprocsvr.exe was not started within 10 s: no " + iprocsvrLog);
 			Assert.Equal(new[] { "iprocsvr.exe -q" }, File.ReadAllLines(iprocsvrLog));
 		}
 
